After deserializing, a reply that never contained the expected response element looks the same as a successful reply with no records: status code 0 and nothing collected. Callers need a way to tell the two apart, so that a missing reply is not mistaken for an empty result.

Deserialize reads forward until it meets an element whose name equals ResponseName, and only then does it pick up the status. If no such element turns up, the loop simply ends and nothing records that fact. StatusCode just returns its int field, which on a fresh instance is 0, and 0 is also the value that a missing statusCode attribute falls back to. So a zero means success, an absent attribute or an absent response, and a caller cannot tell which.

I want a read-only boolean on the response that says whether the element was met. Throwing when it is absent would be louder, but it would change what existing callers get. The shared add and modify path already throws when StatusCode is non-zero or Items is empty, passing along StatusMessage and StatusCode, and that should keep working as it does. Starting StatusCode at some sentinel such as -1 would alter a value callers compare with 0, and it would still blur a local condition with a code sent by the server. A separate flag leaves both alone.

The flag has to go back to false before each scan, otherwise an instance used twice would report the first reply's result for the second. It turns true as soon as the name matches, before any attribute is parsed, so a non-numeric attribute that makes int.Parse throw still leaves it true: the element was there. A null reader throws before the reset, so the flag keeps its earlier value in that case. I leave IResponse as it is, so code holding only that interface does not gain the flag.

Take a subclass whose ResponseName is CustomerQueryRs. A reply holding an empty CustomerQueryRs element with statusCode "0" and one holding only a VendorQueryRs element both give StatusCode 0 on a fresh instance today. With the flag, the first reports true and the second false, while StatusCode remains 0 for both. A test should pin down those two cases, plus a reused instance whose second reply lacks the element.

@@ -38,6 +38,21 @@
 			get{ return _items;}
 		}
 
+		private bool _responseFound;
+
+		/// <summary>
+		/// Gets whether the last scan by Deserialize met the element named by ResponseName.
+		/// When this is false the reply held no such response, and the status values and
+		/// Items say nothing about it.
+		/// </summary>
+		public bool ResponseFound {
+			get { return _responseFound; }
+		}
+
+		/// <summary>
+		/// Gets the status code of the response.  This is also 0 when no response was read,
+		/// so check ResponseFound to tell a missing response from a successful one.
+		/// </summary>
 		public int StatusCode {
 			get { return _statusCode; }
 		}
@@ -67,8 +82,11 @@
 				throw new QuickbooksConnectorException("Unable to Deserialize response.  No valid Reader");
 			}
 			
+			// Reset first, so that a reused instance does not report an earlier reply's result.
+			_responseFound = false;
 			while (reader != null && !reader.EOF && reader.ReadState != ReadState.Error && reader.Read()) {
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == ResponseName) {
+					_responseFound = true;
 					// Missing attributes fall back to defaults: statusCode 0, retCount -1 and
 					// iteratorRemainingCount 0. int.Parse still throws on an attribute that is
 					// present but not numeric.
